GetNotesByDate groups project notes by local day, but the groups come back ordered by the text of the long date. In English, all Fridays come before all Mondays, whatever the month or year, so the by-date view is no use for following a discussion over time. The groups should come back in calendar order, earliest day first, and a caller should also be able to ask for the latest day first. Existing calls to GetNotesByDate should keep compiling, and the keys should stay the same long-date text, because that text is probably what gets displayed.

GetNotesByDate builds a SortedDictionary keyed by DateAsString and gives it no comparer, so the keys fall into the default string order. DateAsString comes from ToLongDateString, which in English begins with the weekday name. The result is therefore sorted by weekday first, then month name, then the digits of the day as text. The comment above the lookup admits as much: the keys are ordered as text rather than by time. For a method whose purpose is grouping by date, that order helps nobody.

A concrete case shows it. Take three notes with dates 1704110400, 1709294400 and 1701432000, on a machine set to UTC with US English formatting. Their texts are "Monday, January 1, 2024", "Friday, March 1, 2024" and "Friday, December 1, 2023". Today the keys come out as December 2023, March 2024, January 2024, because F sorts before M and December before March. With the new order they come out as December 2023, January 2024, March 2024, and the latest-first request gives exactly the reverse.

The simplest idea is to switch the key to a DateTime or to the raw seconds. That changes the return type, and the notes form assigns the result to a SortedDictionary of string to list of ProjectNote, using the same variable type for sections and authors. It would stop compiling. Changing the key text to something sortable such as year-month-day keeps the type but probably changes what the user reads in the tree. So the key has to stay as it is, and only the ordering should change. A SortedDictionary accepts an IComparer for precisely this.

The comparer needs to know which day a text stands for. Parsing the long date back is tempting, but it depends on the current culture's pattern surviving a round trip, and a customised pattern may leave out something the parser needs. The note already holds the real value, so I prefer to tell the comparer the day for each text as the loop meets it. DayTextComparer keeps a small dictionary from text to day, and Learn is called just before the lookup, so every key is known by the time it is compared.

For that I need the local day as a DateTime as well as a string. The conversion already sits inside DateAsString: epoch, plus the seconds, to local time. Repeating it in the collection would risk the two drifting apart, and then a key could be ordered under a different day from the one it names. I split it out as an internal LocalDate and let DateAsString format that. The text it returns is the same, since the same local value still goes through ToLongDateString. I keep LocalDate internal because only the collection needs it.

One trap is a key whose position changes after it has gone into the tree. If a culture's long pattern omits the year, two different days can produce the same text. They share one group today and will continue to, because the key is still the text. The comparer must then stick to one day for that text, so Learn keeps the first one and ignores later ones. Overwriting it could leave the sorted tree inconsistent and make later lookups miss.

The other trap is a text the comparer has never been told about. A caller holding the returned dictionary may look up a date that no note has, and that has to be an ordinary miss rather than an exception. I place unknown texts after all known ones, in both directions, and compare two unknown texts as strings. Their days both default to the same value, so the fallback to string.Compare covers them without a special branch. That keeps the ordering total and consistent.

For the public surface, the parameterless GetNotesByDate stays and asks for the earliest day first, and an overload with a bool newestFirst chooses the direction. I did consider leaving the parameterless call in text order and offering calendar order only on request, but then the existing by-date view would gain nothing, and I see no sensible reason to rely on weekday-name order. This is the one difference a current caller will notice: same type, same keys, different sequence.

The method stays a grouping by day, so I only touch the sequence of the days, not what goes into each day's list. The order inside a day is a separate question. The file header also deserves a short mention of the day order, and the comment about text ordering has to change because it becomes false.

A test should add the three notes above out of order and check the key sequence in both directions, building the expected keys from each note's DateAsString so it does not depend on culture. Noon UTC values keep the days distinct in any time zone. It should also check that two notes from the same local day still land under one key, and that TryGetValue with an unrelated string returns false on a non-empty result.

@@ -3,7 +3,8 @@
  * summary, body, parent note ID and a date stored as whole seconds since the Unix epoch in UTC. It
  * passes saves, and copies to a master document, to ProjectNoteDalc. ToString returns the section,
  * author or date text, depending on the public sortby field. ProjectNoteCollection keeps notes in
- * a list and builds sorted dictionaries that group them by section, local date text or author.
+ * a list and builds sorted dictionaries that group them by section, local date text or author; the
+ * date groups run in calendar order, earliest or latest day first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,25 @@
             _date = mfcTime;
         }
 
-        public string DateAsString
+        internal DateTime LocalDate
         {
             get
             {
-                string mfctime;
                 DateTime convertedDate = DateTime.SpecifyKind( DateTime.Parse( "1/1/1970 00:00:00" ), DateTimeKind.Utc );
 
                 // Adds the stored seconds to the UTC epoch and then converts to local time, so
                 // near midnight the day shown can differ from the UTC day; a Date of 0 gives the
                 // epoch's day in local time.
                 convertedDate = convertedDate.AddSeconds( Date );
-                mfctime = convertedDate.ToLocalTime().ToLongDateString();
-
-                return mfctime;
+                return convertedDate.ToLocalTime();
+            }
+        }
+
+        public string DateAsString
+        {
+            get
+            {
+                return LocalDate.ToLongDateString();
             }
         }
 
@@ -231,13 +237,23 @@
 
         public SortedDictionary<string, List<ProjectNote>> GetNotesByDate()
         {
-            SortedDictionary<string, List<ProjectNote>> notesByDate = new SortedDictionary<string, List<ProjectNote>>();
+            return GetNotesByDate( false );
+        }
+
+        /// <summary>
+        /// Groups the notes by local day, with the earliest or the latest day first.
+        /// </summary>
+        public SortedDictionary<string, List<ProjectNote>> GetNotesByDate( bool newestFirst )
+        {
+            DayTextComparer dayOrder = new DayTextComparer( newestFirst );
+            SortedDictionary<string, List<ProjectNote>> notesByDate = new SortedDictionary<string, List<ProjectNote>>( dayOrder );
 
             foreach ( ProjectNote note in ProjectNotes )
             {
                 List<ProjectNote> list = null;
                 // Keys are local long-date strings, so notes from the same local day share one
-                // list, and the keys are ordered as text rather than by time.
+                // list. The comparer must know a key's day before the key is first looked up.
+                dayOrder.Learn( note.DateAsString, note.LocalDate.Date );
                 notesByDate.TryGetValue( note.DateAsString, out list );
                 if ( list == null )
                 {
@@ -278,5 +294,45 @@
 
             return notesByAuthor;
         }
+
+        /// <summary>
+        /// Orders long-date strings by the day each one stands for instead of by their text.
+        /// </summary>
+        private class DayTextComparer : IComparer<string>
+        {
+            private readonly Dictionary<string, DateTime> _days = new Dictionary<string, DateTime>();
+            private readonly bool _newestFirst;
+
+            public DayTextComparer( bool newestFirst )
+            {
+                _newestFirst = newestFirst;
+            }
+
+            public void Learn( string text, DateTime day )
+            {
+                // The first day is kept, because a key already in use must not change its place.
+                if ( !_days.ContainsKey( text ) )
+                {
+                    _days.Add( text, day );
+                }
+            }
+
+            public int Compare( string x, string y )
+            {
+                DateTime dayX;
+                DateTime dayY;
+                bool knownX = _days.TryGetValue( x, out dayX );
+                bool knownY = _days.TryGetValue( y, out dayY );
+
+                // A caller may look up a text that belongs to no note; such texts sort last.
+                if ( knownX != knownY )
+                {
+                    return knownX ? -1 : 1;
+                }
+
+                int result = _newestFirst ? dayY.CompareTo( dayX ) : dayX.CompareTo( dayY );
+                return result != 0 ? result : string.Compare( x, y );
+            }
+        }
     }
 }
